When a live stream falls behind, it does not catch up properly. The queue is cut back only to the first full frame waiting in it, so stale full frames are still taken one after another before playback nears live. The lag measurement also goes wrong when a multi-content frame sits at either end of the queue: frames are dropped needlessly, or a real backlog is ignored. A lagging live stream should jump straight to the most recent full frame, whatever its timestamp, and lag should be judged only on frames carrying a timestamp. The 250-unit limit stays.

The live catch-up has two halves: a test in ImageStreamThread that decides whether the queue is too long, and FindNewestFullframe, which decides how much of it to throw away. Both are weak, and they have to be fixed together, because a better target is of little use if the trigger fires at the wrong moment.

I start with the target. Despite its name, FindNewestFullframe walks from the head and breaks at the first full frame it meets. That is the oldest full frame in the queue, which the local oldestFullFrameWithinContainerTimestamp admits. It then dequeues frames at the head whose timestamp is lower than that one. If the head is itself a full frame, nothing is older than it and nothing is dropped at all.

Take a live queue with timestamps 1000 (full), 1040 (partial), 1400 (full), 1440 (partial), 1800 (full) and 1840 (partial). The span is 840, over 250, so the method runs, finds 1000 at the head and drops nothing, and 1000 is dequeued. On the next pass the span is 800, the first full frame is 1400, 1040 goes and 1400 is dequeued. Only on the third pass, with a span of 400, does 1440 go and 1800 come out. Two stale full frames are taken on the way to the one a live viewer wants.

With the scan continuing to the end of the queue, the same input gives 1800 as the target on the first pass. The four frames in front of it go at once, 1800 is the next frame dequeued, and what remains spans 40. That is the behaviour the method's name already promises, so I keep the name.

The trigger is the second problem. It reads InputQueue.Last() and InputQueue.First() and lets a multi-content frame count as timestamp 0. Zero is not a neutral value here, because real timestamps can be large. Suppose the queue holds a multi-content frame, then 960 (partial), then 1000 (full). The present test computes 1000 minus 0, which is over 250, and asks for a trim, although the timestamped frames are only 40 units apart.

The opposite case hides a backlog. With 1000 (partial), 1200 (full), 1500 (partial) and a multi-content frame at the tail, the present result is 0 minus 1000, so no trim happens however far the stream has fallen behind. If only timestamped frames are measured, the span is 500, the trim runs, 1000 is dropped and 1200 is the next frame out. In the earlier example the span becomes 40 and nothing is touched.

So I put the measurement in a small private method, GetQueuedTimestampSpan, that passes over multi-content frames and remembers the first and last timestamps it sees. It returns 0 for a queue with no timestamped frame or only one, so a queue made up entirely of multi-content frames is still never trimmed, just as two zeros give no span today. A simpler repair would be to skip the check whenever either end is multi-content, but that would leave the hidden backlog in place, and a stream that interleaves such frames regularly could stay late for a long time.

I considered taking the largest minus the smallest timestamp instead of last minus first. That would turn a clock that jumps back into an enormous span and cause a trim where there may be no lag at all. First to last keeps the present meaning: a backward jump yields a negative number and no trim until the old frames have played out. The summary on the method says so, because the next reader will wonder.

For dropping, I switch from comparing timestamps to counting positions. The scan records how many frames stand in front of the newest full frame, and exactly that many are dequeued. Comparing timestamps has two faults. It uses 0 as the marker for "not found", so a full frame stamped 0 ends the search and cancels the trim even when a later full frame is waiting. It also reads Timestamp on whatever stands at the head, including a multi-content frame, whose timestamp the trigger deliberately refuses to trust.

With positions, the marker is -1, which no real position can equal, and the frame left at the head is by construction the full frame that was found. The check for an empty queue inside the loop is no longer needed, since the count is always smaller than the number of queued frames. WaitForNextFullFrame is still set whenever something is dropped. That remains right: the frame that follows is a full one, so whatever waits on the flag should presumably be satisfied immediately.

Two edge cases deserve thought. If the newest full frame is already at the head, the position is 0, nothing is dropped, and a long run of partial frames behind it plays out normally; discarding those would only break decoding. If there is no full frame at all, the method returns and drops no data, as now. I also go on asking FrameTypeIsFullFrame about every frame, multi-content ones included, because the scan already does so and I have no reason to narrow it.

Cost is not a worry. Last() on a queue most likely walks every element already, so one pass per dequeued live frame is about the work done today. The second pass happens only when the span is over the limit. Both run under QueueLock, which ImageStreamThread holds around the check, so the measuring method needs no lock of its own; its summary states that it is called from inside it. The limit itself gets a name, MaxLiveQueueSpan, and keeps the value 250 and the strict comparison, so a span of exactly 250 still triggers nothing.

What people will notice is that a late stream drops more frames in one go and on fewer occasions. The total that accumulates in DroppedFramesInFindNewestFrame still receives the number actually dequeued, since cnt keeps its meaning. Whoever reads those figures should expect larger jumps. Streams that are not live skip the check entirely, because IsLive is tested first. The comments that describe the first full frame as the target, in the file header, above the method and in the thread, would become false, so they are reworded along with the code.

A test should pin down the six-frame queue above, expecting 1800 as the next frame after four drops. It should also cover the multi-content frame at the head with a short real span (no drop), the one at the tail with a real span of 500 (one drop), a full frame stamped 0 followed by a later full frame (the later one wins), a queue without any full frame (no drop), and spans of 250 and 251 on either side of the limit. Since the methods are private, such a test probably has to fill the queue and observe what is processed, which still needs checking against how the base class feeds it.

@@ -4,8 +4,8 @@
  * initialization, gets a demux from the manager, opens this session on it, subscribes to
  * connection-broken events from both the demux and the manager, and then starts ImageStreamThread.
  * The thread drains the base InputQueue under QueueLock and calls ProcessFrame outside the lock.
- * For live streams, a queue spanning more than 250 timestamp units is cut back to its first full
- * frame. Dispose stops the thread before it unregisters the session and the handlers.
+ * For live streams, a queue whose timestamped frames span more than 250 units is cut back to its
+ * newest full frame. Dispose stops the thread before it unregisters the session and the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         /// </summary>
         private object _startStopLock = new object();
         /// <summary>
+        /// Largest span, in timestamp units, that the queue of a live stream may cover before its
+        /// older frames are dropped.
+        /// </summary>
+        private const long MaxLiveQueueSpan = 250;
+        /// <summary>
         /// Resolved once per instance from the service registry. FindNewestFullframe uses it to
         /// limit its Info log to one entry per 60-second window for each session.
         /// </summary>
@@ -171,29 +176,10 @@
                                 continue;
                             }
                             //Check if we are too far back in History, if this is a live stream
-                            //Find the first arrived Full-Frame and stop
+                            //Find the newest Full-Frame and drop
                             //everything up to that point
-                            if(IsLive)
-                            {
-                                // A multi-content frame counts as timestamp 0 here. With newest
-                                // 1300 and oldest 1000 the span is 300, which is over 250, so the
-                                // queue is trimmed. If only the newest frame is multi-content, the
-                                // span is negative and nothing is trimmed. If only the oldest is
-                                // multi-content, the span equals the newest frame's timestamp.
-                                var containerNewestElement = (TcpMediaStreamFrame)InputQueue.Last();
-                                long containerTimestampNewestElement = 0;
-                                if (containerNewestElement.IsMultiContentFrame == false)
-                                    containerTimestampNewestElement = containerNewestElement.Timestamp;
-
-                                var containerOldestElement = (TcpMediaStreamFrame)InputQueue.First();
-                                long containerTimestampOldestElement = 0;
-                                if (containerOldestElement.IsMultiContentFrame == false)
-                                    containerTimestampOldestElement = containerOldestElement.Timestamp;
-
-                                //Queue spans more than 250 timestamp units
-                                if (containerTimestampNewestElement-containerTimestampOldestElement> 250)
-                                   FindNewestFullframe();
-                            }
+                            if (IsLive && GetQueuedTimestampSpan() > MaxLiveQueueSpan)
+                                FindNewestFullframe();
                             //Let's take the oldest place holder
                             frameIn = (TcpMediaStreamFrame) InputQueue.Dequeue();
                             // TrimExcess only shrinks the queue's internal capacity; no frames are
@@ -226,46 +212,43 @@
 
         /// <summary>
         /// Called from inside QueueLock on the same thread; the lock is re-entrant, so taking it
-        /// again does not block. The scan goes from the head of the queue, finds the first full
-        /// frame, and dequeues every frame at the head whose timestamp is older. Example:
-        /// timestamps 100 (partial), 140 (partial), 180 (full), 220 (partial) drop two frames, and
-        /// 180 becomes the next frame dequeued. A full frame whose timestamp is 0 is treated as not
-        /// found.
+        /// again does not block. The scan covers the whole queue, remembers the position of the last
+        /// full frame, and dequeues every frame in front of it. Example: timestamps 100 (full),
+        /// 140 (partial), 400 (full), 440 (partial) drop two frames, and 400 becomes the next frame
+        /// dequeued. Frames are dropped by position and not by timestamp, so multi-content frames
+        /// and a full frame whose timestamp is 0 need no special treatment. Nothing is dropped when
+        /// the newest full frame is already at the head or when no full frame is queued.
         /// </summary>
         private void FindNewestFullframe()
         {
             lock (QueueLock)
             {
-                long oldestFullFrameWithinContainerTimestamp = 0;
+                // Stays -1 as long as no full frame has been seen.
+                int framesBeforeNewestFullFrame = -1;
+                int position = 0;
                 //Find Full Frame closest to the not-playing end of the queue
                 foreach (var element in InputQueue)
                 {
                     if (FrameTypeIsFullFrame(((TcpMediaStreamFrame)element).FrameType))
-                    {
-                        oldestFullFrameWithinContainerTimestamp = ((TcpMediaStreamFrame)element).Timestamp;
-                        break;
-                    }
+                        framesBeforeNewestFullFrame = position;
+                    position++;
                 }
 
                 //Found no full frame -> drop no data
-                if (oldestFullFrameWithinContainerTimestamp == 0)
+                if (framesBeforeNewestFullFrame == -1)
                     return;
 
-                //Garbage Collection: Trash everything older than that
+                //Garbage Collection: Trash everything in front of that frame
 
                 //discard all garbage
-                var newesteElement = ((TcpMediaStreamFrame)InputQueue.Peek());
                 int cnt = 0;
-                while (newesteElement.Timestamp < oldestFullFrameWithinContainerTimestamp)
+                while (cnt < framesBeforeNewestFullFrame)
                 {
                     cnt++;
                     InputQueue.Dequeue();
                     // Drops always start at the head, so the frames that went out were the ones
                     // preceding the kept full frame.
                     WaitForNextFullFrame = true;
-                    if (InputQueue.Count == 0)
-                        break;
-                    newesteElement = ((TcpMediaStreamFrame)InputQueue.Peek());
                 }
 
                 // Drops add up in DroppedFramesInFindNewestFrame. The Info summary and the reset
@@ -293,6 +276,33 @@
         }
 
         /// <summary>
+        /// Timestamp distance from the first to the last queued frame that is not a multi-content
+        /// frame. Multi-content frames are skipped, so one at either end of the queue does not
+        /// distort the result. Returns 0 when fewer than two timestamped frames are queued, and a
+        /// negative value when the timestamps have jumped back. Called from inside QueueLock.
+        /// </summary>
+        private long GetQueuedTimestampSpan()
+        {
+            bool foundTimestamp = false;
+            long oldestTimestamp = 0;
+            long newestTimestamp = 0;
+            foreach (var element in InputQueue)
+            {
+                var frame = (TcpMediaStreamFrame)element;
+                if (frame.IsMultiContentFrame == false)
+                {
+                    newestTimestamp = frame.Timestamp;
+                    if (!foundTimestamp)
+                    {
+                        oldestTimestamp = newestTimestamp;
+                        foundTimestamp = true;
+                    }
+                }
+            }
+            return newestTimestamp - oldestTimestamp;
+        }
+
+        /// <summary>
         /// Stamps the stream's TransactionID onto the frame and serializes it with the next
         /// SentFrameNumber; the post-increment uses up one number per call. The bytes are sent
         /// synchronously on the demux's socket, so this relies on Init having obtained a demux.
